The code that picks the warehouse database name and renames the cube carries more structure than its small rules need, so the one server kind that treats the name differently is hard to spot. Make both parts shorter and easier to read, with identical rename behaviour.

The name lookup passes four local functions to Match and then declares each of them below the return, with a full interface type and a blank line in between. Three of the four have the same body, newName, and only forProvisionedAzureSql does any work, by calling GetPhysicalDatabaseName(newName). The reader has to pair the argument order with the declarations underneath to learn a rule that the comment above already states in two sentences. The cube step has a milder form of the same problem: a using block nested inside an if block that holds nothing else.

I write the four handlers as lambdas directly in the Match call, one per line and in the present order. I name each parameter after its server kind, because the arguments are positional and a bare underscore would hide which kind each line serves. One shared handler for the three plain cases would also remove the repetition, but it would need a looser parameter type and would blur the one-handler-per-kind shape that the comment describes. The cost is that the interface types are no longer spelled out, so the order of the three plain handlers rests on their names. All three return the same value, so a mix-up among them could not alter a result.

For the cube I use a using declaration inside the if body. Its scope ends at the closing brace of that body, and RenameDatabase is the last statement there, so the executor is still disposed right after the rename, also when the rename throws. When the judge says the model is warehouse-only, no cube executor is created, as now.

Take newName "Sales". For a plain SQL Server, a provisioned SQL Server or a bring-your-own Azure SQL server, the lookup returns "Sales" under both the present and the new lines. For provisioned Azure SQL it returns whatever GetPhysicalDatabaseName("Sales") gives, in both. The cube receives "Sales" in every case where it is renamed. Tests should pin the name for each of the four kinds, and that the cube executor is disposed after RenameDatabase and never created for a warehouse-only model. The comment above the Match call stays accurate as it stands.

@@ -41,10 +41,8 @@
         // The cube rename runs only when the judge reports that the model is not warehouse-only.
         if (!_warehouseOnlyModelResourceJudge.IsWarehouseOnly(_model))
         {
-            using (var cubeCommandExecutor = _cubeConnectionProvider.CreateCommandExecutor(_model.Data))
-            {
-                cubeCommandExecutor.RenameDatabase(newName);
-            }
+            using var cubeCommandExecutor = _cubeConnectionProvider.CreateCommandExecutor(_model.Data);
+            cubeCommandExecutor.RenameDatabase(newName);
         }
     }
 
@@ -53,15 +51,11 @@
         // Match takes one handler per server kind. Only the provisioned Azure SQL handler
         // transforms newName, through GetPhysicalDatabaseName. The other three handlers return
         // newName as given.
-        return _configuredWarehouseServerFactory.Create(warehouseServer, organizationId).Match(forMsSqlServer, forProvisionedAzureSql, forProvisionedMsSqlServer, forByoAzureSql);
-
-        string forMsSqlServer(IConfiguredMsSqlServerWarehouseServer sqlServer) => newName;
-
-        string forProvisionedAzureSql(IConfiguredProvisionedAzureSqlWarehouseServer provisionedAzureSql) => provisionedAzureSql.GetPhysicalDatabaseName(newName);
-
-        string forProvisionedMsSqlServer(IConfiguredProvisionedMsSqlServerWarehouseServer provisionedSqlServer) => newName;
-
-        string forByoAzureSql(IConfiguredByoAzureSqlWarehouseServer azureSql) => newName;
+        return _configuredWarehouseServerFactory.Create(warehouseServer, organizationId).Match(
+            msSqlServer => newName,
+            provisionedAzureSql => provisionedAzureSql.GetPhysicalDatabaseName(newName),
+            provisionedMsSqlServer => newName,
+            byoAzureSql => newName);
     }
 
     /// <summary>
